Disposing the remote programmer manager does not fully retire it. The disposed object stays registered for the inner manager's programmer-opened and programmer-closed notifications and can go on raising them. Disposing it a second time also discards whatever newer shared instance has since been created. After disposal it should raise nothing more and leave any successor alone, while closings reported during disposal still reach subscribers.

The constructor subscribes the wrapper to three events of the inner manager, but Dispose only takes back InitiatingProgrammingSession. Manager_ProgrammerOpened and Manager_ProgrammerClosed stay registered on the inner manager, so it keeps a reference to a wrapper that is supposed to be finished. Dispose also ends by setting _instance to null with no check on which wrapper is stored there. Both are the same fault: a disposed wrapper still affects what comes after it.

Take wrapper A, disposed once, followed by an Instance access that builds wrapper B. If the inner library hands out the same inner object again, which I think is possible but still has to be checked, one programmer opening reaches both A and B. Anyone subscribed to both then handles it twice. With all three handlers detached, only B passes it on. If the inner library creates a new object instead, detaching still drops a needless reference and does no harm.

Now let A be disposed again while B is current. The null check on _manager skips the inner manager, but the lock block still runs and replaces B with null. The next Instance access builds a third wrapper, C, although B was never disposed and is still subscribed. Clearing the field only when it holds this very wrapper leaves B in place. In the ordinary case, where A is current when it is disposed, the field becomes null exactly as it does today. The comparison belongs inside the existing lock, so that the check and the clearing cannot be split by another thread.

The order of detaching matters. The obvious move is to put the two missing lines next to the existing one, ahead of the inner Dispose call. But the inner manager probably closes open programmers while it is being disposed, and today a ProgrammerClosed raised at that point is still forwarded. Detaching first would silently take that last notification away from callers. So I detach the opened and closed handlers after the inner Dispose returns, and leave InitiatingProgrammingSession where it is. I considered a finally block, but if the inner Dispose throws, _manager and _instance both keep their values, and the wrapper is still the shared one. Making it deaf to openings and closings in that state would be worse than letting a repeated Dispose finish the job.

The summary at the top says Dispose clears the singleton, which becomes true only for the current wrapper, so that text has to follow. A test would need a stand-in for the inner manager. It should pin down that a closing raised during the inner Dispose is forwarded once, that openings and closings raised afterwards are not forwarded by the disposed wrapper, and that disposing A twice around the creation of B leaves Instance returning B.

@@ -4,8 +4,10 @@
  * inner instance, copies translation settings to it and subscribes to its three events. Each
  * handler rebuilds the arguments and re-raises the matching public event with this wrapper as
  * sender. Most operations forward to the inner manager and pass any EngineeringException to
- * ExceptionMapper.MapAndThrowEngineeringException. Dispose releases the inner manager and clears
- * the singleton, so the next Instance access builds a fresh wrapper.
+ * ExceptionMapper.MapAndThrowEngineeringException. Dispose releases the inner manager, detaches
+ * all three handlers from it and clears the singleton if it still is this wrapper, so the next
+ * Instance access builds a fresh wrapper. Disposing an old wrapper again leaves a newer one in
+ * place.
  */
 using Zenrovio.Hia.Audiology.CommunicationsBase.Hia;
 using Zenrovio.Hia.Engineering;
@@ -192,14 +194,23 @@
             {
                 _manager.InitiatingProgrammingSession -= Manager_InitiatingProgrammingSession;
                 _manager.Dispose();
+                // These two are detached only after the inner Dispose, so that a programmer closed
+                // by it is still reported to subscribers. Left attached, they would keep this
+                // wrapper raising events next to its successor.
+                _manager.ProgrammerOpened -= Manager_ProgrammerOpened;
+                _manager.ProgrammerClosed -= Manager_ProgrammerClosed;
                 _manager = null;
             }
 
             lock (_syncroot)
             {
                 // Clearing the singleton lets a later Instance access build a new wrapper around
-                // the inner manager's Instance.
-                _instance = null;
+                // the inner manager's Instance. A wrapper that has already been replaced must not
+                // clear its successor.
+                if (ReferenceEquals(_instance, this))
+                {
+                    _instance = null;
+                }
             }
         }
 
